The tutorial misbehaves while one page is sliding out and the next is sliding in. A quick second tap during the slide counts as a tap on the new page, so that page is passed before the player has read it, and a double tap can skip the final page altogether. Closing the tutorial mid-slide also leaves the slides running on pages that are being destroyed. Taps should have no effect until the pages have come to rest, and closing should end any slide in progress, so that reopening starts cleanly. Slide timing and positions should stay as they are.

Every panel gets the same onButtonPressed handler, and that handler sets moveNext to true no matter when the click arrives or which panel it comes from. The loop then waits on moveNext alone. Nothing ties a click to the page the player is meant to be reading, and nothing records that a slide is still under way.

That matters because the outgoing page lives on for its whole 0.5 second slide. Its panel keeps its handler until the completion callback destroys the tutorial, so it can still send clicks while the next page is arriving. The incoming panel is also subscribed before its own slide begins. Whichever of the two a second tap lands on, the effect is the same: the flag goes up and the loop stops waiting for the new page.

Take a player who taps page one at time zero and again 0.2 seconds later. With the quadratic easing, the incoming page is then at about x = 37.4 and the outgoing one at about -17.6. Under the present lines the second tap sets moveNext, and page three starts to arrive before page two has reached the centre. If the first tap was on the page before the last, the second one passes the last page, the one with i == tutorials.Length - 1, and the sequence has nothing left to show. With the new condition, slides.Count is 2 at that moment and the tap does nothing. A tap at 0.6 seconds finds a count of 0 and moves on as it should.

The same missing knowledge causes the second problem. OnDisable stops the coroutines and destroys the instances, but the slides do not belong to a coroutine, so StopAllCoroutines does not touch them. If the tutorial closes 0.2 seconds into a change of page, the outgoing slide still has a completion callback that reads cached.gameObject on an object already destroyed. The tween library may drop a tween whose target has gone, but I would rather not depend on that. Ending the slides before destroying their targets settles it here.

So I keep one list of running slides and use it for both decisions. A small Slide method starts the tween, records it, and takes it out on completion before running any further callback. Both directions go through it, which keeps the duration, easing, target height and target depth in a single place and means neither slide can be started without being tracked. The x targets stay 0 and -55.

The obvious alternative is to unsubscribe the outgoing panel when its page leaves. That covers only half of the case, since a tap can land on the incoming page during its slide too. It would also leave a panel with no subscriber, and whether TutorialPanel tolerates that when clicked would have to be checked. Keeping the subscription and ignoring the click avoids the question. A fixed wait of half a second in the loop would duplicate the duration and could drift from the real end of the slide.

There are some consequences to accept. The first page also ignores taps while it slides in, so an impatient player waits up to half a second per page. Moving on now depends on the slides completing, so the list has to be emptied in OnDisable: a leftover entry from an interrupted run would block every click after reopening. The host attaches this component by type alone, and the new method and list are private, so nothing changes for it.

A test should tap twice within one slide and check that the second page is still the one waiting, then tap after the slide and check that the third arrives. It should repeat the double tap on the page before the last and check that the last stays. It should also disable the object mid-slide, let more than 0.5 seconds pass without an error, enable it again, and confirm that a tap on the settled first page is accepted.

@@ -11,6 +11,20 @@
 
 public class TutorialController : MonoBehaviour, IBackButtonHandler {
 	private List<ITutorial> instances = new List<ITutorial>();
+	// Slides still running. Clicks are ignored until it is empty, and OnDisable ends what is left.
+	private List<GoTween> slides = new List<GoTween>();
+
+	// Moves a tutorial to the given x and tracks the slide until it completes. onComplete may be null.
+	private void Slide(ITutorial tutorial, float x, Action onComplete) {
+		var slide = Go.to(tutorial.UI, 0.5f, new GoTweenConfig().position(new Vector3(x, 1.5f, -8.5f), false).setEaseType(GoEaseType.QuadInOut));
+		slides.Add(slide);
+		slide.setOnCompleteHandler((tween) => {
+			slides.Remove(slide);
+			if(onComplete != null) {
+				onComplete();
+			}
+		});
+	}
 
 	private IEnumerator RunTutorials() {
 		yield return null;
@@ -25,9 +39,12 @@
 		var moveNext = false;
 		ITutorial previous = null;
 		var tutorialPanel = Resources.Load<TutorialPanel>("Tutorials/TutorialPanel");
-		// Shared by every panel; a click only sets the flag the loop polls each frame.
+		// Shared by every panel; a click only sets the flag the loop polls each frame. The outgoing
+		// panel can still be clicked while it slides, so clicks count only once all slides have ended.
 		Action onButtonPressed = () => {
-			moveNext = true;
+			if(slides.Count == 0) {
+				moveNext = true;
+			}
 		};
 		for (int i = 0; i < tutorials.Length; i++) {
 			var tutorial = Instantiate<ITutorial>(Resources.Load<ITutorial>(tutorials[i]));
@@ -36,16 +53,15 @@
 			panel.SetTutorial(tutorial, i == tutorials.Length - 1);
 			panel.OnClick += onButtonPressed;
 			tutorial.UI.position = new Vector3(55.0f, 1.5f, -8.5f);
-			Go.to(tutorial.UI, 0.5f, new GoTweenConfig().position(new Vector3(0.0f, 1.5f, -8.5f), false).setEaseType(GoEaseType.QuadInOut));
+			Slide(tutorial, 0.0f, null);
 			if(previous !=  null) {
 				// Copied because previous is reassigned below and the closure would otherwise see
 				// the new tutorial.
 				var cached = previous;
-				Go.to(previous.UI, 0.5f, new GoTweenConfig().position(new Vector3(-55.0f, 1.5f, -8.5f), false).setEaseType(GoEaseType.QuadInOut))
-					.setOnCompleteHandler((tween) => {
-						instances.Remove(cached);
-						Destroy(cached.gameObject);
-					});
+				Slide(cached, -55.0f, () => {
+					instances.Remove(cached);
+					Destroy(cached.gameObject);
+				});
 			}
 			instances.Add(tutorial);
 			previous = tutorial;
@@ -80,6 +96,11 @@
 	private void OnDisable() {
 		BackButtonController.RemoveHandler(this);
 		StopAllCoroutines();
+		// Slides outlive the coroutine, so end them before the objects they move are destroyed.
+		foreach(var slide in slides) {
+			slide.destroy();
+		}
+		slides.Clear();
 		foreach(var instance in instances) {
 			Destroy(instance.gameObject);
 		}
